A portal user row can record a web user, a portal user or both as its creator and its last modifier, but the model supports only part of that. The modifying portal user is a bare key that cannot be followed to its row, or back from it. The date and the two actor keys are also set independently, so a later change can leave an earlier actor behind, and local times can land in UTC columns. Make the modifying portal user navigable both ways, and let callers record a creation or modification as one consistent step that rejects missing or empty actors. Existing property use must keep working.

The audit part of ClientPortalUser describes two events, creation and last modification, and each has a date, a web user key and a portal user key. The comment on the creation keys says the creator can be a web user, a portal user or both, so the model knows there are two kinds of actor. The properties, however, are six unrelated setters, and nothing ties the three values of one event together.

The first gap is in navigation. CreateWebUserID is resolved by FKWebUser, CreatePortalUserID by ClientPortalUser_FK, and ModifyWebUserID by WebUser. ModifyPortalUserID sits right beside them as a plain nullable Guid. The header comment confirms the imbalance: it lists portal users whose CreatePortalUserID is this user as rows that point back, and speaks only of the self-join on CreatePortalUserID. A query that wants the last modifying portal user has to spell out its own join.

The second gap is in writing. Suppose portal user P modifies a row, so ModifyPortalUserID is P and ModifyWebUserID is null. Later web user W modifies it, and the calling code sets ModifyWebUserID to W and ModifyDateUTC to the new time. Under the present properties ModifyPortalUserID is still P unless that caller remembers to clear it. The row then reads as though W and P made the change together, which is a legitimate state in this model, so no reader can tell it is stale.

The third gap is the date. The present comment says outright that UTC in the names is not enforced and that the Kind is not checked. On a machine two hours ahead of UTC, assigning a Local value of 10:00 to ModifyDateUTC keeps 10:00, although the instant is 08:00 UTC. The error is silent, and it only shows when dates from different sources are compared.

For navigation I add ModifyPortalUser_FK, joining ModifyPortalUserID to ClientPortalUserID with CanBeNull=true, and ModifiedClientPortalUsers for the opposite direction. Both copy the shape of the creation pair, ClientPortalUser_FK and ClientPortalUsers. The optional join matters because the key is nullable: a row that no portal user has modified must still come back from a query that touches the association.

I keep the existing names even where they are awkward. WebUser means the modifying web user, and ClientPortalUsers means the rows this user created. Renaming either would read better, but other code in the program probably relies on them, and the collection name in particular looks like a convention across the models. The new comments explain the asymmetry instead, and the name ModifiedClientPortalUsers makes clear which side it is.

For writing I add StampCreated and StampModified. Each takes a moment, a web user key and a portal user key, and writes all three columns for its event. With the earlier example, calling StampModified with W and a null portal user leaves ModifyWebUserID as W and ModifyPortalUserID as null. Passing both keys still records both, so the case the model allows on purpose stays available.

An alternative is to put this logic in the setters, for example clearing the portal key whenever the web key is assigned. That would be wrong here. LinqToDB fills the same properties when it materialises a row, so a setter with side effects could erase one actor of a row that properly has two, depending on assignment order. Converting dates in the setters would likewise change what existing code reads back. Separate methods leave loading and direct assignment exactly as they are.

The conversion depends on the Kind. A Utc value is kept, and a Local value goes through ToUniversalTime, so 10:00 at two hours ahead becomes 08:00. An Unspecified value is taken as already UTC and only labelled so. That last case needs care, because ToUniversalTime treats Unspecified as local and would shift it. Values read from a SQL date column typically arrive as Unspecified, and in columns named this way they should already be UTC.

A stamp without any actor defeats its purpose, so both methods throw ArgumentException when both keys are null. They also reject Guid.Empty for either key, since that is usually an unset identifier and not a real user. The checks run before any assignment, so a rejected call leaves the entity untouched. Code that really has no actor to record can still set the nullable columns directly, since I do not tighten the mapping.

Loaded associations need attention too. If a row was fetched with WebUser populated for W1 and is then stamped with W2, the key would say W2 while the object still described W1. The methods therefore set an association to null when its key changes, and leave it alone when the key stays the same. The consequence is that someone who assigns the association object by hand should do so after stamping, and the documentation comment says that stale objects are dropped.

A portal user may well modify its own row. Then ModifyPortalUserID equals ClientPortalUserID, ModifyPortalUser_FK resolves to the same row, and ModifiedClientPortalUsers includes the user itself. I consider that correct and do not filter it, but it is surprising enough to state on the collection. StampModified also leaves the creation columns alone, and StampCreated leaves the modification columns alone, because each method owns one event only.

Compatibility looks good. The new associations add no column, so stored rows and inserts are unaffected, and callers that fetch a user by identifier or assign its ClientPortal continue as before. One thing still has to be checked: if this entity is ever serialised directly, two more members would appear in the output. The existing associations would have the same effect, so I expect any such path to use its own shape already.

Tests should pin the replacement of P by W, the case with both keys, and both rejections with the entity unchanged afterwards. They should cover all three DateTime kinds, comparing the Local case with ToUniversalTime so it does not depend on the machine's zone. Another pair should show that a loaded association survives an unchanged key and is dropped on a different one. Finally, a query through ModifyPortalUser_FK should return rows with a null key as well as matched ones, and the reverse collection should find the modified rows.

@@ -4,8 +4,9 @@
  * audit columns. Associations resolve those keys to ClientPortal, QxParentRegion, QxRegion,
  * Customer, Site and WebUser rows. They also expose the rows that point back at this one: request
  * types linked to the user, requests submitted or last modified by it, web users, and portal users
- * whose CreatePortalUserID is this user. The self-join on CreatePortalUserID appears twice, once
- * from each side.
+ * whose CreatePortalUserID or ModifyPortalUserID is this user. Each of those two self-joins appears
+ * twice, once from each side. StampCreated and StampModified write the audit columns of one event
+ * as a set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 public class ClientPortalUser
 {
   /// <summary>
-  /// Primary key. The ClientPortalUsers, FKRequests, FKRequests1, ClientPortalUserRequestTypes and
-  /// WebUsers collections all find their rows by matching this value in the other table.
+  /// Primary key. The ClientPortalUsers, ModifiedClientPortalUsers, FKRequests, FKRequests1,
+  /// ClientPortalUserRequestTypes and WebUsers collections all find their rows by matching this
+  /// value in the other table.
   /// </summary>
   [LinqToDB.Mapping.PrimaryKey, LinqToDB.Mapping.NotNull()]
   public Guid ClientPortalUserID { get; set; }
@@ -104,7 +106,8 @@
 
   /// <summary>
   /// CreateDateUTC is required while ModifyDateUTC is nullable. The UTC in the names is not
-  /// enforced by the type: it is a plain DateTime whose Kind is not checked here.
+  /// enforced by the type: each is a plain DateTime whose setter accepts any Kind. StampCreated and
+  /// StampModified convert to UTC before they assign, so prefer them to setting the dates directly.
   /// </summary>
   [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull()]
   public DateTime CreateDateUTC { get; set; }
@@ -114,7 +117,8 @@
 
   /// <summary>
   /// The creator can be recorded as a web user, a portal user or both. The FKWebUser association
-  /// resolves CreateWebUserID, and ClientPortalUser_FK resolves CreatePortalUserID.
+  /// resolves CreateWebUserID, and ClientPortalUser_FK resolves CreatePortalUserID. StampCreated
+  /// writes both keys together with CreateDateUTC.
   /// </summary>
   [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable()]
   public Guid? CreateWebUserID { get; set; }
@@ -129,6 +133,11 @@
   [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable()]
   public Guid? ModifyWebUserID { get; set; }
 
+  /// <summary>
+  /// The portal user side of the last modification, resolved by ModifyPortalUser_FK. It describes
+  /// the same event as ModifyWebUserID and ModifyDateUTC, so setting only one of the three can
+  /// leave an earlier modifier behind. StampModified replaces all three at once.
+  /// </summary>
   [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable()]
   public Guid? ModifyPortalUserID { get; set; }
 
@@ -155,6 +164,14 @@
   public ClientPortalUser? ClientPortalUser_FK { get; set; }
 
 
+  /// <summary>
+  /// The portal user that last modified this row. ClientPortalUser_FK is the creating portal user,
+  /// and WebUser is the last modifying web user.
+  /// </summary>
+  [LinqToDB.Mapping.Association(ThisKey="ModifyPortalUserID", OtherKey="ClientPortalUserID", CanBeNull=true)]
+  public ClientPortalUser? ModifyPortalUser_FK { get; set; }
+
+
   ////<summary>
   /// <see cref="ClientPortalUserRequestType"/> rows referencing this row.
   ///</summary>
@@ -169,6 +186,14 @@
   public IEnumerable<ClientPortalUser> ClientPortalUsers { get; set; } = null!;
 
 
+  /// <summary>
+  /// <see cref="ClientPortalUser"/> rows last modified by this row. A portal user that last
+  /// modified its own row is included in its own collection.
+  /// </summary>
+  [LinqToDB.Mapping.Association(ThisKey="ClientPortalUserID", OtherKey="ModifyPortalUserID", CanBeNull=true)]
+  public IEnumerable<ClientPortalUser> ModifiedClientPortalUsers { get; set; } = null!;
+
+
   ////<summary>
   /// FK_ClientPortalUser_Customer
   ///</summary>
@@ -231,4 +256,94 @@
   [LinqToDB.Mapping.Association(ThisKey="ClientPortalUserID", OtherKey="ClientPortalUserID", CanBeNull=true)]
   public IEnumerable<WebUser> WebUsers { get; set; } = null!;
 
+
+  /// <summary>
+  /// Records who created this row and when. CreateDateUTC, CreateWebUserID and CreatePortalUserID
+  /// are replaced together, and the modification columns are left alone. A loaded FKWebUser or
+  /// ClientPortalUser_FK is dropped when its key changes, so it never describes another user.
+  /// </summary>
+  /// <param name="createdAt">Local times are converted; an unspecified Kind is taken as UTC.</param>
+  /// <param name="webUserID">The creating web user, or null if there is none.</param>
+  /// <param name="portalUserID">The creating portal user, or null if there is none.</param>
+  /// <exception cref="ArgumentException">Both keys are null, or one of them is empty.</exception>
+  public void StampCreated(DateTime createdAt, Guid? webUserID, Guid? portalUserID)
+  {
+    RequireActor(webUserID, portalUserID);
+
+    if (CreateWebUserID != webUserID)
+    {
+      FKWebUser = null;
+    }
+
+    if (CreatePortalUserID != portalUserID)
+    {
+      ClientPortalUser_FK = null;
+    }
+
+    CreateDateUTC = ToUtc(createdAt);
+    CreateWebUserID = webUserID;
+    CreatePortalUserID = portalUserID;
+  }
+
+  /// <summary>
+  /// Records who last modified this row and when. ModifyDateUTC, ModifyWebUserID and
+  /// ModifyPortalUserID are replaced together, so no earlier modifier is left behind, and the
+  /// creation columns are left alone. A loaded WebUser or ModifyPortalUser_FK is dropped when its
+  /// key changes.
+  /// </summary>
+  /// <param name="modifiedAt">Local times are converted; an unspecified Kind is taken as UTC.</param>
+  /// <param name="webUserID">The modifying web user, or null if there is none.</param>
+  /// <param name="portalUserID">The modifying portal user, or null if there is none.</param>
+  /// <exception cref="ArgumentException">Both keys are null, or one of them is empty.</exception>
+  public void StampModified(DateTime modifiedAt, Guid? webUserID, Guid? portalUserID)
+  {
+    RequireActor(webUserID, portalUserID);
+
+    if (ModifyWebUserID != webUserID)
+    {
+      WebUser = null;
+    }
+
+    if (ModifyPortalUserID != portalUserID)
+    {
+      ModifyPortalUser_FK = null;
+    }
+
+    ModifyDateUTC = ToUtc(modifiedAt);
+    ModifyWebUserID = webUserID;
+    ModifyPortalUserID = portalUserID;
+  }
+
+  private static void RequireActor(Guid? webUserID, Guid? portalUserID)
+  {
+    if (webUserID == null && portalUserID == null)
+    {
+      throw new ArgumentException("A web user or a portal user is required.");
+    }
+
+    if (webUserID == Guid.Empty)
+    {
+      throw new ArgumentException("The web user key must not be empty.", nameof(webUserID));
+    }
+
+    if (portalUserID == Guid.Empty)
+    {
+      throw new ArgumentException("The portal user key must not be empty.", nameof(portalUserID));
+    }
+  }
+
+  /// <summary>
+  /// ToUniversalTime would shift an unspecified value as if it were local, so that Kind is only
+  /// relabelled.
+  /// </summary>
+  private static DateTime ToUtc(DateTime value)
+  {
+    return value.Kind switch
+    {
+      DateTimeKind.Utc => value,
+      DateTimeKind.Local => value.ToUniversalTime(),
+      _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+  }
+
 }
